Custom key chords are saved as a bare table, and the rule that a listed command uses only its own chords exists only as a remark. Let the settings answer which chords a command really has and which commands share a chord, given the built-in ones. Let them also take new chords for a command, keeping nothing when the choice is the built-in one, so later changes to built-in keys still reach the user. The saved format must stay the same.

KeyBindings is a plain dictionary from command id to an array of chords. The rule that gives it meaning, that a listed command uses only the chords listed, stands in its comment and nowhere in code. Whoever reads the table has to apply that rule again, and whoever writes to it has to decide alone what is worth storing. The table also knows only the customised commands, so by itself it cannot say whether a chord is free.

Take built-in chords of F5 for "copy" and F3 for "view", and a saved table holding only "view" with "f5". Today the dictionary has no entry for "copy", and an ordinary search of its values for "F5" finds nothing, although both commands answer to that key. With the new members, ChordsFor gives F5 for "copy" and f5 for "view", and CommandsUsing("F5", ...) names both. A second case is putting "view" back to F3 by assigning to the dictionary: that stores an entry equal to the built-in one, which pins the command to F3 even if a later build chooses another key. SetChords removes the entry instead.

The built-in chords belong to the commands and not to the user's profile, so I pass them in and do not copy them into the settings. CommandsUsing takes them in the same shape as KeyBindings and walks that table, so a command without a built-in key must be present with an empty array. A saved entry for a command this build no longer has is then left out of the answer but stays in the dictionary. I considered having SetChords take a chord away from its other holder, but two commands may well share a key on purpose in different windows. Reporting the holders and leaving the choice to the caller is safer.

Chords compare without regard to case, because a settings file can be edited by hand and "f5" and "F5" mean the same key. This assumes that no chord is told apart by letter case alone, which still has to be checked against the code that parses them. Command ids stay ordinal, as the dictionary is already built. SetChords drops repeats and keeps the given order, and it compares that order with the built-in one too, since the first chord is probably the one a menu displays. An empty choice for a command that has built-in keys is stored as an empty array, which under the existing rule means no key at all. A null value in the table falls back to the built-in chords.

The saved form should not move. The additions are methods and one private static field, which a property-based serializer does not write, so CurrentSchema stays at 1. KeyBindings keeps its type, its setter and its starting value, so code that uses the dictionary directly goes on working, and desktop start-up still creates its settings with new AppSettings().

Tests should pin the two cases above, an empty array surviving as "no key", a reordered pair being stored and not mistaken for the built-in choice, and repeats that differ only in case collapsing to the first spelling. One more should serialize fresh settings and confirm that no new names appear.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The user's settings, as saved in the profile's settings file. Every property has the default a
-/// new profile starts with, so a file that lacks one reads as that default.
+/// new profile starts with, so a file that lacks one reads as that default. Built-in key chords are
+/// not settings: the members that weigh custom chords against them are handed the built-in ones.
 /// </summary>
 public sealed class AppSettings : IVersionedState
 {
     /// <summary>The schema this build writes.</summary>
     public const int CurrentSchema = 1;
+
+    /// <summary>Chords name keys, so "f5" in a file edited by hand is the same chord as "F5".</summary>
+    private static readonly StringComparer ChordComparer = StringComparer.OrdinalIgnoreCase;
 
     public int SchemaVersion { get; set; } = CurrentSchema;
 
@@ -51,6 +55,34 @@
     public List<string> RecentAnalysisSources { get; set; } = new();
     public string? DefaultRecipeCraftId { get; set; }
 
-    /// <summary>Custom key chords by command id; a command listed here uses only these.</summary>
+    /// <summary>
+    /// Custom key chords by command id; a command listed here uses only these, so an empty array
+    /// leaves it without a key. <see cref="ChordsFor"/> applies that rule.
+    /// </summary>
     public Dictionary<string, string[]> KeyBindings { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>The chords in force for a command: its custom ones, or else its built-in ones.</summary>
+    public IReadOnlyList<string> ChordsFor(string commandId, string[] builtIn) =>
+        KeyBindings.GetValueOrDefault(commandId) ?? builtIn;
+
+    /// <summary>
+    /// The commands a chord is in force for. <paramref name="builtIn"/> lists every command of this
+    /// build, with an empty array for one that has no built-in chord.
+    /// </summary>
+    public IReadOnlyList<string> CommandsUsing(string chord, IReadOnlyDictionary<string, string[]> builtIn) =>
+        builtIn
+            .Where(command => ChordsFor(command.Key, command.Value).Contains(chord, ChordComparer))
+            .Select(command => command.Key)
+            .ToList();
+
+    /// <summary>
+    /// Gives a command exactly these chords, in this order and without repeats. Choosing the built-in
+    /// ones drops the custom entry, so the command follows a later change of its built-in chords.
+    /// </summary>
+    public void SetChords(string commandId, IEnumerable<string> chords, string[] builtIn)
+    {
+        string[] chosen = chords.Distinct(ChordComparer).ToArray();
+        if (chosen.SequenceEqual(builtIn, ChordComparer)) KeyBindings.Remove(commandId);
+        else KeyBindings[commandId] = chosen;
+    }
 }
